The file selectors can only offer one group of extensions per dialog: a single FileType, or one caller-supplied name with its extensions. The base class can already build a filter with several named groups from an IExtensionfilter, but no Show method uses it. A caller who wants separate "Documents" and "Logs" entries in the file-type list has to fold them into one group. Both the single and the multi selector should accept such a filter, in both the static and the instance form. Calls that compile today must keep binding to the same overloads and producing the same filters.

Today both selectors repeat the same dialog setup six times. Each of the static Show methods, and each instance override, creates an OpenFileDialog, sets InitialDirectory, Title, Multiselect and Filter, calls ShowDialog, and copies FileNames into Result. The Filter string comes from one of two sources. One is GetFilter(FileType, addAll), which knows Images, Sound, Movies and All. The other is ArrayToFilter, which writes one "name |*.a;*.b" pair. The protected GetFilter(IExtensionfilter, addAll) can already write several pairs, one per entry of NameExtensionsDictionary, but nothing in the selectors calls it. Multi-group filtering exists in the builder and cannot be reached from a dialog.

Here is what that costs a caller. Take a filter whose dictionary holds "Docs" with {"txt","md"} and "Logs" with {"log"}. Under the present lines, the closest thing a caller can do is pass everything to the extensions-name overload, for example ("Pick", dir, "Docs", "txt", "md", "log"). ArrayToFilter then gives "Docs |*.txt;*.md;*.log|All Files (*.*)|*.*". That is one merged entry, and the user cannot narrow the list to logs alone. Under the new lines, the IExtensionfilter overload gives "Docs|*.txt;*.md|Logs|*.log|All Files (*.*)|*.*". The dialog then offers three choices. The missing space after each name is how GetFilter(IExtensionfilter) already writes its pairs, and I keep it so as not to change any filter text the builder produces.

If I add the new overloads by copying the dialog block again, there would be ten near-identical copies. So first I pull the block into one protected static helper on FileSelector, RunDialog(windowTitle, initialDirectory, filter, multiselect). It creates the dialog, applies the four settings in the same order the current code uses, shows it, and returns FileNames. Every Show method becomes three steps: build the filter text, call RunDialog, and turn the returned array into Result. I considered a virtual instance helper, but the static Show methods build the selector themselves and pass title and directory as arguments, so a static helper fits both callers without touching WindowTitle or Directory.

The Result conversions stay exactly as they are. The single selector keeps ?.FirstOrDefault(), so Result is still null after Cancel. The multi selector keeps .ToList() without the null-conditional, so Result is still an empty list after Cancel. The filter expressions also stay the same. The single static FileType overload still passes addAll && filter != FileType.All. The single instance override still passes true. The multi FileType methods still use GetFilter's default. The extensions-name overloads still call ArrayToFilter with its default addAll. I keep the existing comments next to these expressions, because they still describe what the expressions do.

One small ordering difference comes from the helper. The filter text is now computed before the dialog object exists, not after. GetFilter(FileType) throws ArgumentOutOfRangeException for an unknown value. In the present code that throw happens after the dialog is created but before it is shown. In the new code it happens before the dialog is created. Either way the dialog is never shown and the caller sees the same exception, so nothing observable changes.

The hard part is overload resolution. The static side already has two Show overloads: (string, string, FileType = All, bool = true) and (string, string, string = null, params string[]). A call like Show("t", "d", null) binds today to the extensions-name overload, because null cannot convert to FileType, which is probably an enum since its values are used as switch case labels. If I add (string, string, IExtensionfilter, bool addAll = true), that same call could also bind to the new overload. Null converts to both string and IExtensionfilter and neither conversion is better, but the new overload applies in its normal form while the extensions-name overload applies only in its expanded params form, so the new overload wins. A caller passing null as the third argument today would silently bind to the new overload instead.

I avoid that by giving addAll no default on the new static overloads. With three arguments the new overload is not applicable, so Show("t", "d", null) still reaches the extensions-name overload. Show("t", "d", null, true) is not ambiguous either. The FileType overload rejects null, and the extensions-name overload cannot take a bool in either its normal or its expanded params form. Only the IExtensionfilter overload applies. Show("t", "d") still binds to the FileType overload through the existing normal-form-beats-expanded-form rule, because the new overload needs four arguments. The cost is that static callers always write addAll explicitly. I document why on the method, so nobody later "helpfully" adds a default.

I also considered putting the filter first in the parameter list. That does not help. Show(null, "d", null) would then match both the extensions-name overload and the new one, and the new one would again win through the same normal-form-beats-expanded-form rule. A different method name would also work, but keeping the name Show matches how the rest of the class is organised, and the required addAll already keeps the existing binding.

The instance side is simpler. The only existing instance method is the Show(FileType = All) override. A new Show(IExtensionfilter, bool addAll = true) never competes with it. Show() with no arguments does not apply to the new method, because the filter is required. Show(null) does not apply to the override, because null does not convert to FileType. The static overloads need at least two string-compatible arguments, and a bool in second position rules them out. So on the instance side addAll can keep the friendlier default of true.

I deliberately do not add the instance overload to FileSelector as an abstract member. Subclasses that override only Show(FileType) exist in the tests, and they would stop compiling. The new instance methods therefore live on SingleFileSelector and MultifileSelector themselves, next to their overrides. IFileSelector is left alone.

Some comments become false and need mending. The file header describes a single dialog-building sequence and lists only FileType and ArrayToFilter as filter sources. It now has to mention RunDialog and the IExtensionfilter source. The WindowTitle and Directory summary says only the instance Show overrides read them, but the new non-override instance overloads read them too, so it becomes "instance Show methods". The single selector's summary says "this method and its overload are the only way to get an instance", and with three static overloads that becomes "the static Show methods".

There are edge cases in the new path. An empty dictionary with addAll true gives just the all-files pair, which matches the FileType.All filter. An empty dictionary with addAll false gives an empty string after TrimEnd. OpenFileDialog accepts an empty Filter and then shows every file, so I pass it through unchanged. A null filter reaches GetFilter, which reads NameExtensionsDictionary and fails with a NullReferenceException. A dictionary entry with a null value fails in string.Join. Both failures already belong to the builder, and I leave them there rather than adding separate checks in four new methods.

Tests should pin down several things. SingleFileSelector.Show("t", "d", null) and the multi equivalent must still compile against the extensions-name overload. A fake IExtensionfilter with two entries should give "Docs|*.txt;*.md|Logs|*.log|All Files (*.*)|*.*" with addAll true and "Docs|*.txt;*.md|Logs|*.log" with addAll false. Those strings can be checked through a test subclass, the same way the existing FilterSelector checks GetFilter, since the dialog itself cannot be driven in a unit test. The existing assertions for FileType.All and ArrayToFilter must still hold, and they will, because neither builder changes.

@@ -1,10 +1,11 @@
 /*
  * Builds Windows Forms open-file filter strings and wraps OpenFileDialog in single-selection and
  * multi-selection selectors. Each static Show creates a selector through its private constructor,
- * then sets up a new dialog with a title, an initial directory, a Multiselect flag and a filter.
- * It shows the dialog and copies FileNames into Result. The instance Show does the same, but reads
- * WindowTitle and Directory from the selector. Filters come from GetFilter for a FileType, or from
- * ArrayToFilter for a caller-supplied name and extensions.
+ * builds a filter and hands it to RunDialog, which sets up a new dialog with a title, an initial
+ * directory, a Multiselect flag and that filter, shows it and returns FileNames for Result. The
+ * instance Show methods do the same, but read WindowTitle and Directory from the selector. Filters
+ * come from GetFilter for a FileType or for a caller-supplied IExtensionfilter with several named
+ * extension groups, or from ArrayToFilter for a caller-supplied name and extensions.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     public abstract class FileSelector : IFileSelector
     {
         /// <summary>
-        /// Only the instance Show overrides read these two properties; the static Show methods take
+        /// Only the instance Show methods read these two properties; the static Show methods take
         /// the title and directory as arguments and leave them unset.
         /// </summary>
         public string WindowTitle { get; set; }
@@ -125,6 +126,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Shows one open-file dialog and returns its FileNames, which is empty after Cancel. Every
+        /// Show method of both selectors goes through here, so the title, initial directory,
+        /// Multiselect flag and filter are always applied the same way.
+        /// </summary>
+        protected static string[] RunDialog(string windowTitle, string initialDirectory, string filter, bool multiselect)
+        {
+            OpenFileDialog o = new OpenFileDialog();
+            o.InitialDirectory = initialDirectory;
+            o.Title = windowTitle;
+            o.Multiselect = multiselect;
+            o.Filter = filter;
+
+            o.ShowDialog();
+
+            return o.FileNames;
+        }
+
         protected FileSelector()
         {
         }
@@ -142,23 +161,17 @@
 
 
         /// <summary>
-        /// Each call builds a new selector and a new dialog. Because the constructors are private,
-        /// this method and its overload are the only way to get an instance.
+        /// Each call builds a new selector and runs a new dialog. Because the constructors are
+        /// private, the static Show methods are the only way to get an instance.
         /// </summary>
         public static SingleFileSelector Show(string windowTitle, string initialDirectory, FileType filter = FileType.All, bool addAll = true)
         {
             var selector = new SingleFileSelector();
 
-            OpenFileDialog o = new OpenFileDialog();
-            o.InitialDirectory = initialDirectory;
-            o.Title = windowTitle;
-            o.Multiselect = false;
             // addAll only takes effect when the type is not All.
-            o.Filter = selector.GetFilter(filter, addAll && filter != FileType.All);
-
-            o.ShowDialog();
-
-            selector.Result = o.FileNames?.FirstOrDefault();
+            var filterText = selector.GetFilter(filter, addAll && filter != FileType.All);
+
+            selector.Result = RunDialog(windowTitle, initialDirectory, filterText, false)?.FirstOrDefault();
 
             return selector;
         }
@@ -172,31 +185,51 @@
         {
             var fileSelector = new SingleFileSelector();
 
-            OpenFileDialog o = new OpenFileDialog();
-            o.InitialDirectory = initialDirectory;
-            o.Title = windowTitle;
-            o.Multiselect = false;
-            o.Filter = FileSelector.ArrayToFilter(extensionsName, extensions);
-            o.ShowDialog();
-
-            fileSelector.Result = o.FileNames?.FirstOrDefault();
+            var filterText = FileSelector.ArrayToFilter(extensionsName, extensions);
+
+            fileSelector.Result = RunDialog(windowTitle, initialDirectory, filterText, false)?.FirstOrDefault();
 
             return fileSelector;
         }
 
+        /// <summary>
+        /// Offers each name of the filter's NameExtensionsDictionary as its own entry of the
+        /// dialog's file-type list, in dictionary enumeration order, followed by the all-files pair
+        /// when addAll is true. Example: a filter holding "Docs" with {"txt","md"} and "Logs" with
+        /// {"log"} sets "Docs|*.txt;*.md|Logs|*.log|All Files (*.*)|*.*".
+        /// addAll has no default, so a call that passes null as the third argument still binds to
+        /// the extensions-name overload above instead of becoming ambiguous.
+        /// </summary>
+        public static SingleFileSelector Show(string windowTitle, string initialDirectory, IExtensionfilter extensionfilter, bool addAll)
+        {
+            var selector = new SingleFileSelector();
+
+            var filterText = selector.GetFilter(extensionfilter, addAll);
+
+            selector.Result = RunDialog(windowTitle, initialDirectory, filterText, false)?.FirstOrDefault();
+
+            return selector;
+        }
+
         public override void Show(FileType filter = FileType.All)
         {
-            OpenFileDialog o = new OpenFileDialog();
-            o.InitialDirectory = this.Directory;
-            o.Title = this.WindowTitle;
-            o.Multiselect = false;
             // The addAll argument is always true here, yet FileType.All still gets a single
             // all-files pair, since GetFilter skips the second one for All.
-            o.Filter = GetFilter(filter, true);
-
-            o.ShowDialog();
-
-            this.Result = o.FileNames?.FirstOrDefault();
+            var filterText = GetFilter(filter, true);
+
+            this.Result = RunDialog(this.WindowTitle, this.Directory, filterText, false)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads WindowTitle and Directory like the override above, but takes the file-type list
+        /// from a caller-supplied filter. addAll may default to true here: a lone null argument
+        /// cannot convert to FileType, so the override above never competes with this method.
+        /// </summary>
+        public void Show(IExtensionfilter extensionfilter, bool addAll = true)
+        {
+            var filterText = GetFilter(extensionfilter, addAll);
+
+            this.Result = RunDialog(this.WindowTitle, this.Directory, filterText, false)?.FirstOrDefault();
         }
 
         private SingleFileSelector()
@@ -219,17 +252,11 @@
         {
             var selector = new MultifileSelector();
 
-            OpenFileDialog o = new OpenFileDialog();
-            o.InitialDirectory = initialDirectory;
-            o.Title = windowTitle;
-            o.Multiselect = true;
             // Unlike the single selector's static Show, this method has no addAll parameter.
-            o.Filter = selector.GetFilter(filter);
-
-            o.ShowDialog();
+            var filterText = selector.GetFilter(filter);
 
             // Result is a new list holding every selected path, since Multiselect is on.
-            selector.Result = o.FileNames.ToList();
+            selector.Result = RunDialog(windowTitle, initialDirectory, filterText, true).ToList();
 
             return selector;
         }
@@ -238,14 +265,27 @@
         {
             var selector = new MultifileSelector();
 
-            OpenFileDialog o = new OpenFileDialog();
-            o.InitialDirectory = initialDirectory;
-            o.Title = windowTitle;
-            o.Multiselect = true;
-            o.Filter = FileSelector.ArrayToFilter(extensionsName, extensions);
-            o.ShowDialog();
-
-            selector.Result = o.FileNames.ToList();
+            var filterText = FileSelector.ArrayToFilter(extensionsName, extensions);
+
+            selector.Result = RunDialog(windowTitle, initialDirectory, filterText, true).ToList();
+
+            return selector;
+        }
+
+        /// <summary>
+        /// Offers each name of the filter's NameExtensionsDictionary as its own entry of the
+        /// dialog's file-type list, in dictionary enumeration order, followed by the all-files pair
+        /// when addAll is true. addAll has no default, so a call that passes null as the third
+        /// argument still binds to the extensions-name overload above instead of becoming
+        /// ambiguous.
+        /// </summary>
+        public static MultifileSelector Show(string windowTitle, string initialDirectory, IExtensionfilter extensionfilter, bool addAll)
+        {
+            var selector = new MultifileSelector();
+
+            var filterText = selector.GetFilter(extensionfilter, addAll);
+
+            selector.Result = RunDialog(windowTitle, initialDirectory, filterText, true).ToList();
 
             return selector;
         }
@@ -255,15 +295,21 @@
         /// </summary>
         public override void Show(FileType filter = FileType.All)
         {
-            OpenFileDialog o = new OpenFileDialog();
-            o.InitialDirectory = this.Directory;
-            o.Title = this.WindowTitle;
-            o.Multiselect = true;
-            o.Filter = GetFilter(filter);
-
-            o.ShowDialog();
-
-            this.Result = o.FileNames.ToList();
+            var filterText = GetFilter(filter);
+
+            this.Result = RunDialog(this.WindowTitle, this.Directory, filterText, true).ToList();
+        }
+
+        /// <summary>
+        /// Reads WindowTitle and Directory like the override above, but takes the file-type list
+        /// from a caller-supplied filter. Calling this again replaces Result with the paths from the
+        /// new dialog.
+        /// </summary>
+        public void Show(IExtensionfilter extensionfilter, bool addAll = true)
+        {
+            var filterText = GetFilter(extensionfilter, addAll);
+
+            this.Result = RunDialog(this.WindowTitle, this.Directory, filterText, true).ToList();
         }
 
         /// <summary>
